Asking for the attribute fields of the NonStockItem entity leaves out every attribute defined for InventoryItem, although StockItem gets them. Non-stock items are inventory items too, so their attributes should be offered as well, otherwise those fields cannot be pulled or pushed. Other entities keep their present results.

TypeMatchesEntity decides whether an attribute detail belongs to the requested entity. It accepts an exact, case-sensitive match and two hard-coded pairs: InventoryItem for StockItem, and Customer for CustomerLocation. In Acumatica, stock and non-stock items are both kept as inventory items, so attributes for either kind carry the InventoryItem type. NonStockItem has no pair, so it only matches a type that is literally called NonStockItem, which probably never turns up. PullMetaExtender and PushMetaExtender both pass a record id to CreateAttributeFields, so the gap affects both directions.

With entity "NonStockItem" and type "InventoryItem", the present condition fails the equality, then fails the StockItem comparison, then fails the Customer pair, and the result is false. With the new lookup, InventoryItem leads to StockItem and NonStockItem, the second one equals the entity, and the result is true. With entity "NonStockItem" and type "Customer", both forms give false, because Customer is only shared with CustomerLocation.

I could add a third clause to the boolean chain, but it would repeat the InventoryItem comparison and bury what is really a small table inside a condition. I prefer a static dictionary keyed by attribute type, since one type can serve several entities. Keying by type also means the lookup always uses the type name and never the caller's entity. The exact match stays first, and the comparisons remain case-sensitive because the dictionary uses the default string comparer and the entities are still compared with Equals.

One consequence is that a non-stock item is also offered attributes that only stock items use, since the type name alone does not separate the two. StockItem already has the same overlap in reverse, so I accept it. A test should pin down that NonStockItem and StockItem both take an InventoryItem detail, that CustomerLocation still takes Customer, and that NonStockItem does not take Customer.

@@ -11,6 +11,14 @@
 {
     public class AttributeSchemaMerger
     {
+        // Attribute types that Acumatica shares between entities of another name. The key is the
+        // type without its namespace, the value lists the entities that take its attributes.
+        private static readonly Dictionary<string, string[]> EntitiesBySharedType = new Dictionary<string, string[]>
+        {
+            { "InventoryItem", new[] { "StockItem", "NonStockItem" } },
+            { "Customer", new[] { "CustomerLocation" } }
+        };
+
         public static List<string> CreateAttributeFields(SystemConnectorDTO systemConnector, string entity)
         {
             var url = "Attributes?$expand=AttributesDetails";
@@ -53,13 +61,12 @@
 
         private static bool TypeMatchesEntity(string entity, string type)
         {
-            // Besides an exact, case-sensitive match, the StockItem entity also takes
-            // InventoryItem attributes and CustomerLocation takes Customer attributes.
+            // Besides an exact, case-sensitive match, an entity also takes the attributes of a
+            // type that is shared with it.
+            string[] sharingEntities;
             return type.Equals(entity)
-                   || (type.Equals("InventoryItem") &&
-                       entity.Equals("StockItem"))
-                   || (type.Equals("Customer") &&
-                       entity.Equals("CustomerLocation"));
+                   || (EntitiesBySharedType.TryGetValue(type, out sharingEntities) &&
+                       sharingEntities.Any(e => entity.Equals(e)));
         }
     }
 }
